Disconnecting the application stops at the first instrument that fails. Every instrument after it in the list is never asked to disconnect, so it may stay attached to the server, and nothing tells the caller which entry failed. The same happens when an instrument changes the list while it disconnects.

Please make disconnecting try every entry the list holds at the time of the call. The first failure should still reach the caller as the same exception, but only after all entries have been tried. Afterwards, the caller should be able to see every failed entry, with its position and its error.

Disconnect today is a plain foreach over instrumentList that calls Disconnect on each entry. Nothing inside the loop catches anything, so the first exception leaves the method straight away. Entries before the failing one are done, and entries after it are never touched. For a teardown method this is the worst moment to stop, because the comment above it says it is meant to run once.

Take a list of three instruments where the middle one throws an InvalidOperationException. Under the present lines the first is disconnected, the second fails, and the third never gets its call. The caller receives the exception but cannot tell from it that a third instrument was skipped. Calling Disconnect again does not obviously help: it starts from the first entry again and, if the second still fails, stops at the same place.

There is a second way to end up half disconnected. The foreach runs directly over the live list, and List throws an InvalidOperationException from its enumerator as soon as the list has changed between two steps. If an instrument takes itself out of the list while disconnecting, its own call succeeds and the loop then dies before the next entry. Whether any instrument does this today still has to be checked, but the list is handed out publicly, so nothing prevents it.

Both cases have one cure: the walk must not depend on the outcome of any single entry. I copy the list to an array first and go through the array by position. An entry added during the walk is not visited, and one removed during the walk still gets its call. That is a clear rule, and I put it in the comment of InstrumentList, since whoever fills the list needs to know it.

The next question is what the caller should receive when something fails. Swallowing the exceptions would be wrong, because a caller that sees a failure today would suddenly see success. Wrapping everything in an AggregateException would report all failures at once, but a handler written for the specific exception type would stop matching. I prefer to keep what arrives now: the first failure, as the same exception object.

To do that without spoiling the stack trace, I do not store the exception and throw it after the loop, since throwing a stored object restarts its trace. Instead the catch block for the first failure records it, runs through the remaining entries, and ends with a bare throw. ExceptionDispatchInfo would also do the job, but it needs a newer framework than List does, and I have no reason to raise that requirement here.

The rest of the walk goes into a small private helper, DisconnectRemaining, which catches and records each failure and never rethrows. That is essential: if it let an exception escape, the bare throw in the catch block would not be reached, and the caller would get the second failure in place of the first. Splitting the walk in two also keeps the normal path simple, because the helper runs only once something has already gone wrong.

With only the first exception thrown, later failures need another way out, or they would be lost silently. So DataApp gains a DisconnectErrors property that lists all failures of the last call in list order, including the one that was thrown. Each element carries the position, the instrument and the exception. A caller can use it to report the failed instruments or to retry just those, without going through the ones that already disconnected.

The position looks redundant beside the instrument, but a null entry shows why it is there. List accepts null, and under the present lines such an entry raises a NullReferenceException that ends the loop. Under the new lines it is the same exception, but it is recorded like any other failure and the walk carries on. The instrument in that record is null, so the position is the only thing that points at the faulty entry.

As a second example, take four instruments where those at positions 0 and 2 throw. Today only position 0 is attempted, and the other three never get a call. With the new lines all four are attempted, the exception from position 0 reaches the caller, and DisconnectErrors holds two elements with positions 0 and 2. In the three-instrument case above, the third is now disconnected and the list holds a single element with position 1.

Each call to Disconnect starts with a fresh error list instead of clearing the old one. A caller that kept the result of an earlier call then still has what it read, and a later clean run shows an empty list. The property returns a read-only view, because only Disconnect has any business writing to it. The constructor creates the first list, so reading the property before any disconnect gives an empty result and not null.

The constructor keeps its empty parameter list, which matters because OpcApp derives from DataApp and at least one place creates a DataApp directly just to read an instrument from it. Those uses only pay for one more empty list. Successful disconnects behave as before: the same entries in the same order, one call each, and no exception. An instrument entered twice is still called twice; I leave that alone, since it is a question of how the list is filled.

One consequence deserves a mention. When an instrument fails because the server is gone, the others will probably fail too, and if each waits for its own timeout, the exception arrives later than it does now. I accept that, because skipping them on a guess would bring back the problem being solved. I also catch Exception broadly, since the instruments' failure types are not something this class can enumerate, and nothing is hidden: every exception is recorded and the first one is still thrown.

Tests can use small fake instruments that count their calls and throw on request. They should pin down that all entries are called once when one in the middle fails, that the thrown object is the very exception of the first failure, and that the recorded positions are right when two fail. Further cases are a null entry between two good ones, an instrument that removes itself from the list, an empty list, and a clean second call leaving no errors behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RaltaLia.Instruments;
 
@@ -98,6 +99,10 @@
         /// The list of all the IDataInstrument.
         /// </summary>
         protected List<IDataInstrument> instrumentList = new List<IDataInstrument>();
+        /// <summary>
+        /// The failures of the last Disconnect, in the order of the instrument list.
+        /// </summary>
+        protected List<DisconnectError> disconnectErrors;
 
         /// <summary>
         /// DataApp Constructor
@@ -107,6 +112,7 @@
         {
             obroraConnectedToOpc = new DataItemSwitch();
             productKey = new DataItemText();
+            disconnectErrors = new List<DisconnectError>();
         }
 
         /// <summary>
@@ -263,6 +269,8 @@
 
         /// <summary>
         /// The instrument list. Do not forget to configure it !
+        /// Disconnect handles the entries present when it is called;
+        /// changes made to the list while it runs do not affect it.
         /// </summary>
         public List<IDataInstrument> InstrumentList
         {
@@ -278,6 +286,15 @@
         }
 
         /// <summary>
+        /// The failures of the last Disconnect, in the order of the instrument list.
+        /// Empty if every instrument was disconnected or Disconnect was not called yet.
+        /// </summary>
+        public IList<DisconnectError> DisconnectErrors
+        {
+            get { return disconnectErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The product key of the OBRORA.
         /// </summary>
         public DataItemText ProductKey
@@ -287,14 +304,93 @@
 
         /// <summary>
         /// To disconnect from OPC server (run once).
+        /// Every instrument of the list is tried, even if another one fails.
+        /// The first failure is thrown once all of them have been tried,
+        /// and DisconnectErrors gives all the failures.
         /// </summary>
         public void Disconnect()
         {
-            foreach (IDataInstrument dataSpecific in instrumentList)
+            // Work on a copy: an instrument may change the list while disconnecting.
+            IDataInstrument[] instruments = instrumentList.ToArray();
+            disconnectErrors = new List<DisconnectError>();
+
+            for (int position = 0; position < instruments.Length; position++)
             {
-                dataSpecific.Disconnect();
+                try
+                {
+                    instruments[position].Disconnect();
+                }
+                catch (Exception exception)
+                {
+                    disconnectErrors.Add(new DisconnectError(position, instruments[position], exception));
+                    DisconnectRemaining(instruments, position + 1);
+                    throw;
+                }
             }
         }
+
+        /// <summary>
+        /// To disconnect the instruments that follow a failed one.
+        /// The failures are recorded but never thrown.
+        /// </summary>
+        private void DisconnectRemaining(IDataInstrument[] instruments, int start)
+        {
+            for (int position = start; position < instruments.Length; position++)
+            {
+                try
+                {
+                    instruments[position].Disconnect();
+                }
+                catch (Exception exception)
+                {
+                    disconnectErrors.Add(new DisconnectError(position, instruments[position], exception));
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// An entry of the instrument list that could not be disconnected.
+    /// </summary>
+    public class DisconnectError
+    {
+        private readonly int position;
+        private readonly IDataInstrument instrument;
+        private readonly Exception exception;
+
+        /// <summary>
+        /// DisconnectError Constructor
+        /// </summary>
+        public DisconnectError(int position, IDataInstrument instrument, Exception exception)
+        {
+            this.position = position;
+            this.instrument = instrument;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The zero-based position in the instrument list when Disconnect was called.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The instrument that failed (null if the entry itself was null).
+        /// </summary>
+        public IDataInstrument Instrument
+        {
+            get { return instrument; }
+        }
+
+        /// <summary>
+        /// The exception raised while disconnecting.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
 }
